A geographic bounding box only half enforces its documented ranges. East and north are limited from above but accept anything below -180 or -90, while west and south are limited from below but accept anything above 180 or 90. A box lying wholly outside the range therefore ends up with one bound pulled in and the other left out, which turns it inside out.

Every bound should stay within its full range, with values beyond either limit read back as the nearest limit. In-range values, NaN and the whole-globe default stay as they are, and the order of opposite bounds remains unchecked.

The four bounds each have a documented range, but the setters guard only the side that seems natural for the bound. `EastBoundLongitude` compares with `value > 180` and stores everything else, `NorthBoundLatitude` does the same with 90, and `SouthBoundLatitude` and `WestBoundLongitude` test only `value < -90` and `value < -180`. The comments in the setters admit this openly. So this is a known gap that has been written down and left for callers to deal with.

The consequence is worse than a stray number, because the two halves of a pair disagree. Take a box shifted east past the antimeridian, with west 200 and east 210. Today the west setter keeps 200, since it is not below -180, and the east setter turns 210 into 180. The box now runs from 200 to 180, and east minus west is -20, although the caller passed a perfectly ordered pair that was ten degrees wide.

That matters because callers do arithmetic on the pair. The tile utility multiplies east minus west by a scale to get a normalized width, and the WMS conversions copy service-supplied extents such as `minx` and `maxx` straight into the properties. An inside-out box gives the first a negative width, and the second is a plausible way for out-of-range numbers to get in.

With both ends limited, the same input gives west 180 and east 180. The box collapses onto the edge of the world and its width is 0. That is a sensible answer for an area with nothing inside the valid range, and any order the caller had is preserved: limiting two numbers to the same interval can make them equal, but it cannot swap them. The one-sided checks lack exactly this property.

Latitude behaves the same way. A north bound of -95 is stored as -95 today, which is south of the pole, while a south bound of -100 becomes -90, so north ends up below south. Under the new setters both become -90. A south bound of 95 likewise reads back as 90 rather than 95.

I consider wrapping longitudes instead, so that 200 becomes -160. It is tempting for a map, but it gives different results for input that is already limited today: an east bound of 190 reads back as 180, and wrapping would make it -170, west of most west bounds. It would also require a convention for boxes that cross the antimeridian, which this class does not have. Limiting to the nearest edge extends what the setters already do rather than replacing it.

Throwing on an out-of-range value is the other candidate, given that the documentation says the value must be in the range. The present setters never throw, though, and silently pull in the side they do check. A capabilities document with a slightly sloppy extent would start failing to load, which is a much larger change than the gap deserves.

I do not want to repeat two comparisons in each of four setters, so the rule goes into one private `Clamp` method that takes the value and its two limits. Each setter then becomes a single assignment that names the range it uses. I write the comparisons out by hand instead of relying on `Math.Clamp`, because that method is missing from older framework versions and I would have to check the target first.

The limits themselves become four private constants, `MinLongitude`, `MaxLongitude`, `MinLatitude` and `MaxLatitude`. The constructor and the initializer of `Default` use the same numbers to describe the whole globe, and these really are the same facts: the widest box is the one that sits on every limit. Using the constants in both places keeps the world extent and the accepted range from drifting apart. The resulting values are still 180, 90, -90 and -180. Because they are compile-time constants, the static constructor can use them without any concern about initialization order.

NaN needs a deliberate decision. It fails both `value > 180` and `value < -180`, so today it is stored as it is. `Clamp` tests `value < minimum` and then `value > maximum`, both false for NaN, and returns the value unchanged. I keep that and say so in a comment, since there is no nearest limit for NaN and picking one would hide a bad calculation. Infinities do have a nearest limit: an east bound of negative infinity is stored as such today and becomes -180.

Some code may use extreme values as a starting point for accumulating an extent, for instance a huge west and a hugely negative east that are then narrowed with minimum and maximum. That is only a possibility, but it survives: west would start at 180 and east at -180, and any in-range coordinate still narrows them correctly. This is also why I do not enforce west below east or south below north. Properties are set one at a time, and a check on each assignment would depend on the order in which a caller or an object initializer sets them.

`CrsCode` is freely settable, and the WMTS conversions assign it from the service's own bounding box. If such a box ever carries projected metres, the present setters already cut a large positive east to 180, so it cannot survive intact today either. What changes is that a large negative east now also becomes -180. The class describes itself as geodetic, so I treat the bounds as degrees whatever the code says and state that in the class remarks. Whether any conversion really passes metres here is still worth checking.

The new behaviour belongs in documentation that a caller reads, not only in setter comments. I put it once in the class remarks: both limits apply, the nearest limit is what reads back, and opposite bounds are not compared. The setter comments that describe one-sided limiting would become false, so each is rewritten to say what now holds for that bound and what is still up to the caller.

Tests should pin each property at both ends: just outside, exactly on the limit, and inside, where 12.5 must read back as 12.5. Beyond that I want the pair case, west 200 with east 210 giving 180 and 180, and its mirror, west -210 with east -200 giving -180 and -180 where today east stays at -200. One case should keep an in-range inverted pair, such as west 170 with east -170, exactly as given. A NaN case and a check that a new box and `Default` still span the whole globe complete the set.

@@ -6,8 +6,33 @@
     /// <summary>
     /// A geographic bounding box, based on a geodetic spatial reference.
     /// </summary>
+    /// <remarks>
+    /// The bounds are degrees, whatever <see cref="CrsCode" /> says. A value beyond either limit of
+    /// its range is replaced by the nearest limit. Opposite bounds are not compared with each other,
+    /// so a box whose west bound lies east of its east bound is kept as given.
+    /// </remarks>
     public sealed class GeographicBoundingBox
     {
+        /// <summary>
+        /// The lowest longitude a bound can have, in degrees.
+        /// </summary>
+        private const double MinLongitude = -180;
+
+        /// <summary>
+        /// The highest longitude a bound can have, in degrees.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// The lowest latitude a bound can have, in degrees.
+        /// </summary>
+        private const double MinLatitude = -90;
+
+        /// <summary>
+        /// The highest latitude a bound can have, in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
         /// <summary>
         /// The default value for the geographic bounding box.
         /// </summary>
@@ -51,16 +76,9 @@
 
             set
             {
-                // Only values above 180 are clamped; a value below -180 is stored unchanged, so
-                // the setter guarantees an upper limit only.
-                if (value > 180)
-                {
-                    eastBoundLongitude = 180;
-                }
-                else
-                {
-                    eastBoundLongitude = value;
-                }
+                // Both ends are clamped, as for the west bound, so an ordered pair outside the
+                // range collapses onto one edge instead of turning inside out.
+                eastBoundLongitude = Clamp(value, MinLongitude, MaxLongitude);
             }
         }
 
@@ -77,16 +95,9 @@
 
             set
             {
-                // Only values above 90 are clamped; a value below -90 passes through, so callers
-                // must keep the lower end in range themselves.
-                if (value > 90)
-                {
-                    northBoundLatitude = 90;
-                }
-                else
-                {
-                    northBoundLatitude = value;
-                }
+                // Both ends are clamped, as for the south bound, so an ordered pair beyond a pole
+                // collapses onto that pole.
+                northBoundLatitude = Clamp(value, MinLatitude, MaxLatitude);
             }
         }
 
@@ -103,16 +114,9 @@
 
             set
             {
-                // Only values below -90 are clamped; a value above 90 is stored as given, so
-                // nothing here keeps south below north.
-                if (value < -90)
-                {
-                    southBoundLatitude = -90;
-                }
-                else
-                {
-                    southBoundLatitude = value;
-                }
+                // Both ends are clamped, but nothing here keeps south below north; callers that
+                // need an ordered box must check that themselves.
+                southBoundLatitude = Clamp(value, MinLatitude, MaxLatitude);
             }
         }
 
@@ -129,16 +133,9 @@
 
             set
             {
-                // Only values below -180 are clamped; values above 180 are kept, and nothing
-                // checks that west stays below east.
-                if (value < -180)
-                {
-                    westBoundLongitude = -180;
-                }
-                else
-                {
-                    westBoundLongitude = value;
-                }
+                // Both ends are clamped, but nothing checks that west stays below east; the
+                // bounds are set one at a time, in any order.
+                westBoundLongitude = Clamp(value, MinLongitude, MaxLongitude);
             }
         }
 
@@ -149,10 +146,10 @@
         {
             // A new box covers the whole globe, so a caller that sets only some bounds keeps the
             // world extent on the other sides.
-            EastBoundLongitude = 180;
-            NorthBoundLatitude = 90;
-            SouthBoundLatitude = -90;
-            WestBoundLongitude = -180;
+            EastBoundLongitude = MaxLongitude;
+            NorthBoundLatitude = MaxLatitude;
+            SouthBoundLatitude = MinLatitude;
+            WestBoundLongitude = MinLongitude;
             CrsCode = Epsg4326SpatialReference.DefaultInstance.Name;
         }
 
@@ -166,11 +163,34 @@
             Default = new GeographicBoundingBox()
             {
                 CrsCode = Epsg4326SpatialReference.DefaultInstance.Name,
-                EastBoundLongitude = 180,
-                NorthBoundLatitude = 90,
-                SouthBoundLatitude = -90,
-                WestBoundLongitude = -180
+                EastBoundLongitude = MaxLongitude,
+                NorthBoundLatitude = MaxLatitude,
+                SouthBoundLatitude = MinLatitude,
+                WestBoundLongitude = MinLongitude
             };
+        }
+
+        /// <summary>
+        /// Limits a bound to its range.
+        /// </summary>
+        /// <param name="value">The bound to limit, in degrees.</param>
+        /// <param name="minimum">The lowest value allowed.</param>
+        /// <param name="maximum">The highest value allowed.</param>
+        /// <returns>The value itself if it is in the range, otherwise the nearest limit.</returns>
+        private static double Clamp(double value, double minimum, double maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            // NaN fails both comparisons and is returned as it came; it has no nearest limit.
+            return value;
         }
     }
 }
